The vault data access interface only hands out entries one page at a time, both for the filtered listing and for the bulk read of a tenant. Any code that needs every entry must write its own loop, keep the cursor or offset itself, and know when to stop. A caller that forgets the loop silently works on the first page only. I want to iterate over all matching entries, or all of a tenant's entries, without handling pages, choosing only how many are fetched per round trip. A page size below one should be rejected. Existing methods and implementations must keep working unchanged.

The interface has two reads that can return more entries than fit in one result. ListEntriesAsync takes filters and a page token and returns a tuple with Entries, NextPageToken and TotalCount. GetAllEntriesAsync takes a pageSize and an offset and returns a bare list. Both are plain one-shot calls: each gives back one page, and the interface offers nothing that carries on to the next.

The naming makes this worse for the bulk read. Its summary says it gets all vault entries for a tenant, with "paginated" only in parentheses, yet a single call is bounded by pageSize. Take a tenant with 2,500 entries. A call with pageSize 1000 and offset 0 should give the first 1,000 and nothing in the return type hints at the other 1,500. The cursor read is a little more honest because NextPageToken travels with the result, but the summary does not say that a missing token means the end.

The need is real in the program: the compliance controller already wraps GetAllEntriesAsync in a paging helper of its own, passing 1000 as the page size and feeding in the offset. Every further bulk consumer would have to repeat that or get it wrong. The knowledge of how to walk these pages belongs beside the methods that define them, so I want two streaming members here, StreamEntriesAsync for the filtered listing and StreamAllEntriesAsync for the whole tenant.

The constraint that shapes the solution is that this is an interface with an existing implementation. An ordinary new member without a body would stop VaultRepository from compiling, and so would an extra parameter on either existing method. Default interface methods avoid that: the body lives in the interface, uses only the abstract reads already declared, and an implementation may still override it later with a real database cursor if that pays off. Extension methods would also compile, but they could not be replaced by an implementation, so I prefer the default bodies. The one visible consequence is that the new members are reached through the interface type and not through a variable typed as the concrete class, which suits the controllers since they take IVaultRepository.

Returning IAsyncEnumerable of VaultEntry fits better than returning one large list. The entries are handed over as each page arrives, so memory stays near one page, and a consumer that breaks out early causes no further queries. The iterator needs EnumeratorCancellation on its token parameter so that a token supplied through WithCancellation also reaches the reads, and that attribute requires importing System.Runtime.CompilerServices. I also check the token before each fetch, so cancelling while a consumer works through a page prevents the next read even if an implementation is slow to look at the token.

For the filtered listing the loop starts with a null pageToken, yields the page, then continues with the returned token until it is null or empty. I treat empty like null on purpose: an implementation might read an empty token as "start from the beginning", and going round with it would never end. An empty page that still carries a token does not stop the walk, since the token and not the number of entries is what signals the end. If a filter matches five entries and pageSize is 2, and the reads return tokens after the first and second pages only, the caller gets all five from three reads, where one ListEntriesAsync call gives two.

For the offset read there is no token, so the stop rule needs more care. Stopping as soon as a page is shorter than pageSize looks cheaper, but it assumes the implementation honours the requested size exactly. If one caps the size at, say, 500 while the caller asks for 1000, the first page is already short and the walk would end after 500 entries, which is exactly the silent truncation I am trying to remove. So I stop only on an empty page and advance the offset by page.Count, not by pageSize. For the 2,500 entries with pageSize 1000 the offsets are 0, 1000, 2000 and 2500, the last read returning nothing. One extra query per walk is a fair price.

A page size of zero would be nasty with that rule: the first read would probably come back empty and the stream would look like a tenant with no entries. Both streams therefore reject values below one with an ArgumentOutOfRangeException, through a small private static helper so the rule and text exist once. Because these are iterators, the exception surfaces when enumeration starts, not when the method is called, and the documentation should say so. The existing paged methods keep whatever handling they have.

Neither stream is a snapshot. Each page is a separate read, so with offsets an entry removed during the walk can shift later ones and cause one to be skipped. That is already true of any hand-written offset loop, and I do not try to solve it here, but I put it in the remarks for the bulk stream so nobody deletes entries while iterating over it.

The documentation has to change along with this. The two page-wise summaries should say plainly that one page comes back and point to the matching stream, and the interface summary should explain the difference in a short remark. No existing signature changes.

Tests are best written against a small hand-written fake that implements only the paged reads, because mocking libraries often intercept default interface members instead of running their bodies. They should pin down that all entries arrive in order across several pages, that filters and page size are passed on every read, that an empty tenant yields nothing, that a fake capping its page size still gives everything, that an empty token ends the walk, that breaking early issues no further read, and that a page size of 0 throws on the first step of enumeration.

@@ -1,9 +1,14 @@
+using System.Runtime.CompilerServices;
 using Privetec.ZenneRel.Data;
 using Privetec.ZenneRel.Data.Entities.Tenant;
 
 namespace Privetec.ZenneRel.Services;
 
 /// <summary>Data access interface for vault entries and related entities.</summary>
+/// <remarks>
+/// Paged reads return a single page per call. The Stream members walk those pages to the end
+/// and fetch each page only when the consumer reaches it.
+/// </remarks>
 public interface IVaultRepository
 {
     /// <summary>Create a new vault entry and DEK metadata.</summary>
@@ -15,7 +20,11 @@
     /// <summary>Get an entry by ID.</summary>
     Task<VaultEntry?> GetEntryAsync(Guid entryId, string tenantId, CancellationToken ct);
 
-    /// <summary>List entries with optional filters, cursor pagination.</summary>
+    /// <summary>
+    /// List one page of entries with optional filters, cursor pagination.
+    /// There are no further pages when NextPageToken is null or empty.
+    /// Use <see cref="StreamEntriesAsync"/> to read every matching entry.
+    /// </summary>
     Task<(IReadOnlyList<VaultEntry> Entries, string? NextPageToken, int TotalCount)> ListEntriesAsync(
         string tenantId,
         string? entryTypeFilter,
@@ -23,6 +32,35 @@
         int pageSize,
         string? pageToken,
         CancellationToken ct);
+
+    /// <summary>Stream every entry matching the optional filters, following the cursor page by page.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when enumeration starts if <paramref name="pageSize"/> is less than one.
+    /// </exception>
+    async IAsyncEnumerable<VaultEntry> StreamEntriesAsync(
+        string tenantId,
+        string? entryTypeFilter,
+        Guid? resourceId,
+        int pageSize,
+        [EnumeratorCancellation] CancellationToken ct)
+    {
+        RequirePositivePageSize(pageSize);
+
+        string? pageToken = null;
+        do
+        {
+            ct.ThrowIfCancellationRequested();
+
+            var (entries, nextPageToken, _) = await ListEntriesAsync(
+                tenantId, entryTypeFilter, resourceId, pageSize, pageToken, ct);
+
+            foreach (var entry in entries)
+                yield return entry;
+
+            pageToken = nextPageToken;
+        }
+        while (!string.IsNullOrEmpty(pageToken));
+    }
 
     /// <summary>Soft-delete an entry.</summary>
     Task<bool> SoftDeleteEntryAsync(Guid entryId, string tenantId, CancellationToken ct);
@@ -103,10 +141,50 @@
         string tenantId,
         CancellationToken ct);
 
-    /// <summary>Get all vault entries for a tenant (paginated, for bulk operations).</summary>
+    /// <summary>
+    /// Get one page of all vault entries for a tenant (for bulk operations).
+    /// Use <see cref="StreamAllEntriesAsync"/> to read every entry.
+    /// </summary>
     Task<IReadOnlyList<VaultEntry>> GetAllEntriesAsync(
         string tenantId,
         int pageSize,
         int offset,
         CancellationToken ct);
+
+    /// <summary>Stream all vault entries for a tenant, page by page (for bulk operations).</summary>
+    /// <remarks>
+    /// Not a snapshot: pages are read by offset, so entries removed during the walk can cause others to be skipped.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown when enumeration starts if <paramref name="pageSize"/> is less than one.
+    /// </exception>
+    async IAsyncEnumerable<VaultEntry> StreamAllEntriesAsync(
+        string tenantId,
+        int pageSize,
+        [EnumeratorCancellation] CancellationToken ct)
+    {
+        RequirePositivePageSize(pageSize);
+
+        var offset = 0;
+        while (true)
+        {
+            ct.ThrowIfCancellationRequested();
+
+            // Only an empty page ends the walk; a short one may just mean a capped page size.
+            var page = await GetAllEntriesAsync(tenantId, pageSize, offset, ct);
+            if (page.Count == 0)
+                yield break;
+
+            foreach (var entry in page)
+                yield return entry;
+
+            offset += page.Count;
+        }
+    }
+
+    private static void RequirePositivePageSize(int pageSize)
+    {
+        if (pageSize < 1)
+            throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be at least 1.");
+    }
 }
